The cart script repeats itself in ways that make it easy to change one copy and miss the other. The read, change and write-back of a wheel's z angle is written out twice for two wheels, once at start and once per frame. MoveLeft and MoveRight each repeat the same three lines that begin a step, differing only in sign. The step cap of 10 is a bare number. Please tidy this up without changing any behaviour. That covers the bounds, the EndMove call at the right-hand cap and its absence at the left-hand one, positions, and wheel angles.

The script does three things: it gives the two wheels random starting angles, it turns a key press or a public call into a one-step move, and it slides the cart and spins the wheels until the target is reached. Each of these currently spells out the same mechanics more than once. The change is a refactor, so every observable effect must stay the same. That includes position values, wheel angles, the iterationMove counter and when the apple manager hears about a finished move.

The wheel handling is the biggest repetition. Start copies wheel1.localEulerAngles and wheel2.localEulerAngles into two locals, sets z on each to Random.Range (0, 360) and writes both back. MoveToTarget does the same read, modify and write dance, but subtracts moveSpeed * Time.deltaTime * 70f from z. That is twelve lines for one idea: set a wheel's z angle and keep its x and y. I want a small private helper that takes a Transform and a z value, copies localEulerAngles, overwrites z and assigns it back. Start then calls it twice with a random value. MoveToTarget calls it twice with the wheel's current z minus the frame's step.

I chose a "set z" helper over a "rotate by delta" helper because Start needs to set an absolute value. A single helper serves both callers, while a delta version would leave Start's block as it is. In MoveToTarget I compute moveSpeed * Time.deltaTime * 70f once into a local, wheelStep. This is the same expression with the same grouping, so the float result is bit for bit what each wheel line computes today. The comment explaining 140 degrees per second with z decreasing stays next to it.

Order and values of the random numbers must not change. Today wheelAngle.z gets the first Random.Range (0, 360) and wheelAngle2.z the second. With the helper, SetWheelZ (wheel1, ...) runs before SetWheelZ (wheel2, ...), so wheel1 still takes the first draw. The integer result is converted to float when passed, just as it is converted when assigned to wheelAngle.z now. The original reads both wheels' angles before writing either. Each wheel's localEulerAngles is local to that transform, so writing wheel1 first does not change what wheel2 reports, and the interleaving does not matter.

A frame example: with Time.deltaTime at 0.02, wheelStep is 0.02 * 2 * 70 = 2.8. If wheel1's local z reads 100, the present code writes 97.2 with x and y unchanged. The new code reads the same z of 100, subtracts 2.8 and writes 97.2 through the helper, again keeping x and y.

The second repetition is in the step logic. MoveLeft and MoveRight each set isMoving to true, change iterationMove by one, and move targetPosition by Vector3.right * distanceMove, one with minus and one with plus. Only the guards genuinely differ, and they must stay in the public methods exactly as they are. MoveLeft returns silently when isMoving is true or iterationMove <= 0, with no EndMove. MoveRight returns when isMoving is true. When iterationMove >= 10 it still calls EndMove so the manager gets its signal, then returns. I keep both guards where they are and move only the shared three lines into a private StartStep taking a direction of +1 or -1.

The offset in StartStep is Vector3.right * (distanceMove * direction). For a step left that is Vector3.right * -2, which gives (-2, -0, -0). Adding that to targetPosition produces the same x as subtracting Vector3.right * 2 does today, because a + (-b) equals a - b exactly in floating point. The y and z components get a signed zero added instead of a zero subtracted, and both leave any value, including -0, unchanged. So targetPosition is identical, and the exact equality check against transform.position in MoveToTarget keeps working as before. For example, from targetPosition (4, 1, 0) with iterationMove 2, MoveLeft today gives (2, 1, 0) and iterationMove 1. StartStep (-1) gives the same.

The cap of 10 in MoveRight becomes a private const, maxIterationMove, next to iterationMove. This names the bound without changing it. The MoveRight comment, which speaks of step 10, stays true, and so does the file header's statement that the counter stays between 0 and 10. The lower bound stays a literal 0 in MoveLeft because zero is the natural origin of a counter, not a tunable limit. The cap line currently has a stray trailing tab, and it disappears as that line is rewritten.

The third, smaller duplication is in MoveToTarget's arrival branch. It sets isMoving to false and then calls EndMove, whose first statement also sets isMoving to false. Dropping the first assignment changes nothing, since nothing runs between the two. I leave a short comment so the next reader does not think the flag is left set. I also keep the comment about MoveTowards returning the target exactly, because the reasoning behind the equality test still holds.

I deliberately do not touch EndMove's double lookup of the apple manager through BaseGameManager.instance. That is a separate concern from these repetitions, and GetAppleGameManager is probably a simple getter, but that would need checking first. Update's key handling also stays as it is. MoveRight, MoveLeft, and the public wheel1 and wheel2 fields keep their names and signatures. The test setup assigns wheel1 and wheel2 directly on a freshly added component, and that keeps working.

Edge cases to keep in mind: MoveRight while already moving still returns before the cap check, so no EndMove fires mid-move. MoveRight at iterationMove 10 still calls EndMove without moving or incrementing. MoveLeft at 0 still does nothing at all. StartStep is called only after these guards pass, so it assumes a legal step and does not check bounds itself. A comment on StartStep says so.

A test should pin down the behaviour this must not change. Stepping right three times from a start x of 0 should leave the cart at x 6 once each move finishes. MoveLeft at step 0 should not notify the apple manager, while MoveRight at step 10 should notify it and leave the position alone. After a few frames of movement, the wheels' local x and y angles should be unchanged while z has decreased.

@@ -16,6 +16,7 @@
 	private float moveSpeed = 2.0f;
 	private float distanceMove = 2.0f;
 	private int iterationMove;
+	private const int maxIterationMove = 10;
 
 
 	// Use this for initialization
@@ -25,14 +26,9 @@
 			gamemanager.telega = this;
 		}
 
-		Vector3 wheelAngle = wheel1.localEulerAngles;
-		Vector3 wheelAngle2 = wheel2.localEulerAngles;
 		// The integer Random.Range gives each wheel a start angle from 0 to 359.
-		wheelAngle.z = Random.Range (0, 360);
-		wheelAngle2.z = Random.Range (0, 360);
-
-		wheel1.localEulerAngles = wheelAngle;
-		wheel2.localEulerAngles = wheelAngle2;
+		SetWheelZ (wheel1, Random.Range (0, 360));
+		SetWheelZ (wheel2, Random.Range (0, 360));
 
 		// Each target is added to the previous target rather than the current position, so stops
 		// fall exactly 2 units apart from here.
@@ -60,9 +56,7 @@
 			return;
 		}
 
-		isMoving = true;
-		iterationMove--;
-		targetPosition = targetPosition - Vector3.right * distanceMove;
+		StartStep (-1);
 	}
 
 	public void MoveRight() {
@@ -71,35 +65,35 @@
 		}
 
 		// At step 10 the cart stays, but the manager is still told a move ended, so an apple comes.
-		if (iterationMove >= 10) {	
+		if (iterationMove >= maxIterationMove) {
 			EndMove ();
 			return;
 		}
 
+		StartStep (1);
+	}
+
+	// Begins one step in the given direction, +1 for right and -1 for left. The callers have
+	// already checked isMoving and the step bounds.
+	private void StartStep(int direction) {
 		isMoving = true;
-		iterationMove++;
-		targetPosition = targetPosition + Vector3.right * distanceMove;
+		iterationMove += direction;
+		targetPosition = targetPosition + Vector3.right * (distanceMove * direction);
 	}
 
 	private void MoveToTarget() {
 		if (isMoving) {
 			transform.position = Vector3.MoveTowards (transform.position, targetPosition, moveSpeed * Time.deltaTime);
 
-			Vector3 wheelAngle = wheel1.localEulerAngles;
-			Vector3 wheelAngle2 = wheel2.localEulerAngles;
 			// While moving, the wheels turn at moveSpeed * 70 = 140 degrees per second, with z
 			// decreasing.
-			wheelAngle.z = wheelAngle.z - moveSpeed * Time.deltaTime * 70f;
-			wheelAngle2.z = wheelAngle2.z - moveSpeed * Time.deltaTime * 70f;
-
-			wheel1.localEulerAngles = wheelAngle;
-			wheel2.localEulerAngles = wheelAngle2;
+			float wheelStep = moveSpeed * Time.deltaTime * 70f;
+			SetWheelZ (wheel1, wheel1.localEulerAngles.z - wheelStep);
+			SetWheelZ (wheel2, wheel2.localEulerAngles.z - wheelStep);
 
 			// Exact equality works because MoveTowards returns the target itself once it is within
-			// reach; a 2-unit step at speed 2 takes about one second.
+			// reach; a 2-unit step at speed 2 takes about one second. EndMove clears isMoving.
 			if (transform.position == targetPosition) {
-				isMoving = false;
-
 				EndMove ();
 			}
 		}
@@ -112,4 +106,11 @@
 			BaseGameManager.instance.GetAppleGameManager ().EndMoveTelega ();
 		}
 	}
+
+	// Sets only the z angle of a wheel, keeping its x and y.
+	private void SetWheelZ(Transform wheel, float z) {
+		Vector3 angle = wheel.localEulerAngles;
+		angle.z = z;
+		wheel.localEulerAngles = angle;
+	}
 }
